The shortest-path and all-paths actions in the call graph mishandle some unusual inputs. If the node picked in a dependency grid is the grid's own element, the platform is still asked for a path from that element to itself. If the grids move to another element while a request is in flight, the result is drawn centred on the new element instead of the one the request was about. The all-paths action also does nothing, silently, when no node has been picked. Each case should give a clear prompt or a consistent result.

Both path actions start from the same two pieces of state. One is m_CurrentElementInDependenciesGrid, the element the dependency grids are built around. The other is m_CurrentNodeSelected, the row last clicked in either grid. ShowShortestPath_Click orders the two ids by isUsingDependencySelected, shows the spinner and calls GetShortestPath. ShowAllPaths_Click always passes the grid element first and the picked node second to GetAllDependenciesPaths. Both callbacks then call UpdateGraphFromNodes with GraphDep.Shortest.

The first gap is the degenerate request. Neither method compares the picked node with the grid element. If they are the same id, ShowShortestPath_Click sends GetShortestPath(10, 10) for element 10 and turns the spinner on. ShowAllPaths_Click sends GetAllDependenciesPaths(10, 10). A path from an element to itself says nothing useful. Whatever the platform returns then replaces the current graph.

The second gap is timing. The existing comment says it plainly: the callback reads m_CurrentElementInDependenciesGrid when it runs, not when the request was sent. Say I ask for the path between 10 and 42, and before the reply arrives the grids are rebuilt around element 7. Today the path nodes for 10 and 42 are drawn with 7 as the focus node. That node may not even be in the result.

The third gap is ShowAllPaths_Click with nothing picked. The shortest-path action already answers that case with a MessageBox prompt. The all-paths action just returns, so the button looks broken. Its leading comment even describes the silent return.

My fix is to read the grid element once, into a local focusNode, at the top of each action. That local then feeds the request ids, the same-node check and the callback's focus argument. Capturing the value in the lambda's closure is the least invasive way to stop the callback from reading a field that has moved on.

I considered clearing m_CurrentNodeSelected whenever the grid element changes, but that assignment does not live in these methods. It would also not help with a request that is already in flight. I also considered rejecting empty results inside the callbacks. That would leave the spinner running, since hiding it is probably done inside UpdateGraphFromNodes, so I leave the result handling as it is.

For the same-node case, both methods show an Info MessageBox, just like the existing "please choose" prompt, and return before anything reaches the proxy. In ShowShortestPath_Click the check comes before ShowSpinner, so no spinner is left hanging. ShowAllPaths_Click gains an else branch with its own "All Paths" prompt for the missing selection. The existing shortest-path message text stays as it is. The argument order of both proxy calls does not change. With grid element 10 and node 42 picked in the using-me grid, the request is still GetShortestPath(42, 10). The callback now centres on 10 even if the grid has since moved to 7, where today it would centre on 7.

I also rewrite the comments that become false. The one about the callback reading the field late now says the element is captured up front. The all-paths header no longer claims a silent return. No other code calls these private handlers, and the public surface is unchanged, so the constructor wiring and callers like CodeInsight and TreemapView are unaffected.

A test should pin down several cases. With the grid element equal to the picked id, neither proxy method is called and a message appears. With nothing picked, the all-paths action shows its prompt and makes no call. When the grid element changes between the request and the callback, UpdateGraphFromNodes receives the original element as the focus. The normal request order for both grids should stay exactly as before.

@@ -186,22 +186,31 @@
             // because m_CurrentNodeSelected stays null until then.
             if (m_CurrentNodeSelected != null)
             {
-                int graphremovedNode = m_CurrentElementInDependenciesGrid;
+                // The grid element is read once here, so the grids moving to another element
+                // before the callback runs does not change the focus of the drawn path.
+                int focusNode = m_CurrentElementInDependenciesGrid;
+                if (m_CurrentNodeSelected.Id == focusNode)
+                {
+                    // A path from an element to itself is meaningless, so nothing is sent.
+                    MessageBox.Show(this, "Shortest Path", "Please choose a code element different from the current one before asking the shortest path", MessageKind.Info);
+                    return;
+                }
+                int graphremovedNode = focusNode;
                 int toFind = m_CurrentNodeSelected.Id;
                 // Example: if the grid element is 10 and node 42 was picked, the used grid sends
                 // GetShortestPath(10, 42) and the using-me grid sends GetShortestPath(42, 10).
                 if (!isUsingDependencySelected)
                 {
-                    toFind = m_CurrentElementInDependenciesGrid;
+                    toFind = focusNode;
                     graphremovedNode = m_CurrentNodeSelected.Id;
                 }
                 ShowSpinner();
-                // The callback reads m_CurrentElementInDependenciesGrid when it runs, not when the
-                // request was sent, and passes it as the focus node with GraphDep.Shortest.
+                // The callback passes the grid element captured above as the focus node with
+                // GraphDep.Shortest, whatever the grids show when it runs.
                 CCApplication.GetInstance().PlatformProxy.GetShortestPath(graphremovedNode, toFind, (nodes) =>
                 {
 
-                    UpdateGraphFromNodes(nodes, m_CurrentElementInDependenciesGrid, false, GraphDep.Shortest);
+                    UpdateGraphFromNodes(nodes, focusNode, false, GraphDep.Shortest);
                 });
             }
             else
@@ -221,19 +230,28 @@
         //Return all paths between a node in a grid to the selected node (graph removed node to current selected)
         private void ShowAllPaths_Click(object? sender, RoutedEventArgs e)
         {
-            // Without a picked node this returns silently, with no message and no spinner. The
-            // path always runs from the grid element to the picked node, whichever grid it came
-            // from.
+            // Without a picked node this shows a prompt instead of sending a request. The path
+            // always runs from the grid element to the picked node, whichever grid it came from.
             if (m_CurrentNodeSelected != null)
             {
-
-
-                CCApplication.GetInstance().PlatformProxy.GetAllDependenciesPaths(m_CurrentElementInDependenciesGrid, m_CurrentNodeSelected.Id, (nodes) =>
+                // Read once so the callback focuses on the element the request was about.
+                int focusNode = m_CurrentElementInDependenciesGrid;
+                if (m_CurrentNodeSelected.Id == focusNode)
+                {
+                    MessageBox.Show(this, "All Paths", "Please choose a code element different from the current one before asking all the paths", MessageKind.Info);
+                    return;
+                }
+
+                CCApplication.GetInstance().PlatformProxy.GetAllDependenciesPaths(focusNode, m_CurrentNodeSelected.Id, (nodes) =>
                 {
                     // The result is drawn with GraphDep.Shortest, the same kind
                     // ShowShortestPath_Click uses.
-                    UpdateGraphFromNodes(nodes, m_CurrentElementInDependenciesGrid, false, GraphDep.Shortest);
+                    UpdateGraphFromNodes(nodes, focusNode, false, GraphDep.Shortest);
                 });
+            }
+            else
+            {
+                MessageBox.Show(this, "All Paths", "Please choose a code element from the lists before asking all the paths", MessageKind.Info);
             }
 
         }
